The messaging page offers its refresh and new-conversation actions only as clicks, which is slow for people who answer texts from the keyboard all day. F5 should refresh the list and Ctrl+N should start a new conversation, with the same results as the clicks.

The constructor hooks up the view model's change notification and the load events, but nothing that listens for keys. Refreshing goes through Refresh_Click, which runs RefreshCommand.ExecuteAsync(null), and starting a conversation goes through NewConversation_Click, which opens NewConversationDialog with the page's window as owner. Someone typing replies has to reach for the mouse, or tab to a control, for either action.

I want one key handler on the page that recognises the two gestures and calls those same click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and the keyboard path cannot drift away from the mouse path. I prefer PreviewKeyDown to KeyDown because it tunnels from the page down to the focused control, so the page sees the key before anything nested in it. A WPF Frame also treats F5 as its own navigation refresh, and the page is probably hosted in one, since the shell maps "Messaging" to typeof(MessagingPage). Marking the key as handled keeps that from firing as well.

Modifiers have to match exactly. Ctrl+N opens the dialog, while Ctrl+Shift+N, Ctrl+Alt+N and a plain N in a text box pass through untouched. Holding F5 produces repeated key events, and each one would start another refresh, so repeats are swallowed without acting. Handled is set before the action because the dialog is modal and the handler does not return until it closes. The page subscribes to its own event, so there is nothing to detach on unload.

Today F5 with focus in the page reaches no handler set up here; with the new handler it runs the refresh once and stops there. Ctrl+N likewise goes from nothing on this page to the dialog. Tests should pin down those two gestures, a repeated F5 giving a single refresh, and Ctrl+Shift+N staying unhandled. The shortcuts work only while keyboard focus is inside the page, which still has to be checked by hand right after navigation.

@@ -42,6 +42,7 @@
         _listChanged = OnListPropertyChanged;
         ViewModel.PropertyChanged += _listChanged;
 
+        PreviewKeyDown += OnShortcutKeyDown;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -131,6 +132,27 @@
         ViewModel.RefreshCommand.ExecuteAsync(null);
     }
 
+    private void OnShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // F5 refreshes and Ctrl+N starts a conversation. Modifiers must match exactly, so other
+        // combinations still reach the focused control.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        var isRefresh = e.Key == System.Windows.Input.Key.F5 && modifiers == System.Windows.Input.ModifierKeys.None;
+        var isNew = e.Key == System.Windows.Input.Key.N && modifiers == System.Windows.Input.ModifierKeys.Control;
+        if (!isRefresh && !isNew)
+            return;
+
+        // Repeats from a held key are swallowed, so holding F5 starts only one refresh.
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        if (isRefresh)
+            Refresh_Click(sender, e);
+        else
+            NewConversation_Click(sender, e);
+    }
+
     private void NewConversation_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new NewConversationDialog { Owner = Window.GetWindow(this) };
